AjouterParametreCommande can only add input parameters. The generated id of a new row is captured only for SQL Server, through the mapping batch. The Oracle insert helper sends the text unchanged, so an Oracle or Firebird store has no way to read back a value through an output parameter, such as one filled by a RETURNING clause. A string output parameter would also need a size, which the helper cannot set. Callers should be able to ask for another direction and an explicit size through the same call. Existing calls must behave exactly as they do now.

Today AjouterParametreCommande takes a name, a provider-neutral type and a value. It looks at the runtime type of the command and adds a parameter through the matching provider's collection. The value is either the given one or DBNull.Value. Every parameter it creates keeps the provider's default direction, which is Input, and no size. For SQL Server this is enough for the mapping batch, because the generated id stays inside the batch through @Retour and the temporary table. For Oracle the insert helper returns the text as it is. The natural way to get a generated key there is a RETURNING ... INTO clause bound to an output parameter, and this helper cannot declare one.

A caller could add the parameter through the helper and then cast the result of command.Parameters to adjust it afterwards. That scatters provider-specific fiddling across the stores, which defeats the point of routing every parameter through one neutral helper. A separate method just for output parameters would repeat the three-branch type dispatch once more. The cleaner route is to extend the existing method with two optional arguments: a ParameterDirection defaulting to Input, and an int taille defaulting to 0. Current callers pass four arguments, so they compile unchanged and bind to the same method.

The three branches build different parameter classes: SqlParameter, OracleParameter and FbParameter. All of them derive from DbParameter, and Direction and Size live on DbParameter. So one small static helper in the class can take the DbParameter and apply both settings. Each branch calls it after setting the value, in both the null and the non-null path. This keeps the type mapping where it is, and the direction and size logic sits in one place rather than six. ParameterDirection comes from System.Data, which is already imported, so no new using is needed.

For taille, I only copy the value to Size when it is not 0. Zero is what the providers treat as "infer from the value", so leaving it alone keeps existing calls identical. I do not clamp or validate other values. SQL Server accepts -1 for a max-length string, and each provider already rejects what it cannot use, so second-guessing them here would only hide their messages. The direction is always assigned. For the default Input this assigns the value the parameter already has, so nothing observable changes.

The null handling stays as it is. An Output parameter is usually declared with a null value, so it gets DBNull.Value, which the providers ignore for pure output and overwrite after execution. An InputOutput parameter still sends its value as before. The final ArgumentOutOfRangeException for an unknown command type is unchanged. The comments that say the Oracle and Firebird branches repeat the "two steps" of the SQL Server branch become inaccurate once a third step exists, so I reword them.

Take an OracleCommand with "insert into CLIENT (NOM) values (:nom) returning ID into :id". Now the caller can only add :id as an Input Int64 parameter holding DBNull, so the returned id cannot be read. With the new arguments, passing DbBigInt, a null long?, and ParameterDirection.Output yields an OracleDbType.Int64 parameter with Direction Output. After ExecuteNonQuery its Value holds the id, reachable through command.Parameters. As a second case, a SqlCommand given DbNVarChar, null, ParameterDirection.Output and 50 gets an NVarChar parameter with Direction Output and Size 50. The same four-argument call made today gets Direction Input and Size 0.

Edge cases are limited. ReturnValue is passed through as given, and the provider decides what it means. A Firebird command gets the same treatment, since FbParameter also derives from DbParameter. Nothing here changes how the mapping table or the insert batch is built, so the SQL Server id capture is untouched.

A test should pin down a few things. A four-argument call on each command type leaves Direction at Input and Size at 0. An Output call with a non-zero taille sets both on SqlCommand, OracleCommand and FbCommand. A null value with Output still stores DBNull.Value. The documentation on the method should say that the default keeps plain input parameters and that taille is only applied when non-zero.

@@ -302,8 +302,13 @@
         /// used always follows that command. A type with no counterpart in the chosen provider
         /// throws from its mapping function before any parameter is added. A null value is sent as
         /// DBNull.Value; for a non-nullable value type T the null test never succeeds.
-        /// </summary>
-        protected void AjouterParametreCommande<T>(DbCommand command, string nom, AgnosticDbTypeEnum type, T valeur)
+        /// direction defaults to Input, so existing calls keep adding plain input parameters. An
+        /// Output, InputOutput or ReturnValue parameter can be read back from command.Parameters
+        /// after execution, for example to collect an id from an Oracle or Firebird RETURNING
+        /// clause. taille is copied to Size only when it is not 0; a string output parameter needs
+        /// it, and the provider decides which other values it accepts.
+        /// </summary>
+        protected void AjouterParametreCommande<T>(DbCommand command, string nom, AgnosticDbTypeEnum type, T valeur, ParameterDirection direction = ParameterDirection.Input, int taille = 0)
         {
             SqlCommand sqlCommand = command as SqlCommand;
             if (sqlCommand != null)
@@ -312,15 +317,17 @@
                 {
                     var param = sqlCommand.Parameters.Add(nom, ObtenirSQLServerTypeDbReel(type));
                     param.Value = DBNull.Value;
+                    AppliquerDirectionEtTaille(param, direction, taille);
                     return;
                 }
 
                 var param2 = sqlCommand.Parameters.Add(nom, ObtenirSQLServerTypeDbReel(type));
                 param2.Value = valeur;
+                AppliquerDirectionEtTaille(param2, direction, taille);
                 return;
             }
 
-            // Same two steps as the SQL Server branch, using the Oracle type mapping.
+            // Same steps as the SQL Server branch, using the Oracle type mapping.
             OracleCommand oracleCommand = command as OracleCommand;
             if (oracleCommand != null)
             {
@@ -328,15 +335,17 @@
                 {
                     var param = oracleCommand.Parameters.Add(nom, ObtenirOracleTypeDbReel(type));
                     param.Value = DBNull.Value;
+                    AppliquerDirectionEtTaille(param, direction, taille);
                     return;
                 }
 
                 var param2 = oracleCommand.Parameters.Add(nom, ObtenirOracleTypeDbReel(type));
                 param2.Value = valeur;
+                AppliquerDirectionEtTaille(param2, direction, taille);
                 return;
             }
 
-            // Same two steps again, using the Firebird type mapping.
+            // Same steps again, using the Firebird type mapping.
             FbCommand fbCommand = command as FbCommand;
             if (fbCommand != null)
             {
@@ -344,17 +353,33 @@
                 {
                     var param = fbCommand.Parameters.Add(nom, ObtenirFirebirdTypeDbReel(type));
                     param.Value = DBNull.Value;
+                    AppliquerDirectionEtTaille(param, direction, taille);
                     return;
                 }
 
                 var param2 = fbCommand.Parameters.Add(nom, ObtenirFirebirdTypeDbReel(type));
                 param2.Value = valeur;
+                AppliquerDirectionEtTaille(param2, direction, taille);
                 return;
             }
 
             // Reached for a null command or a command of any other provider type. The message
             // shows sgbd, which need not match the command's actual type.
             throw new ArgumentOutOfRangeException(String.Format(CultureInfo.InvariantCulture, "SGBD non reconnu : {0}", Sgbd));
+        }
+
+        /// <summary>
+        /// Shared by the three branches of AjouterParametreCommande: every provider's parameter
+        /// derives from DbParameter, so Direction and Size are set the same way whatever the SGBD.
+        /// A taille of 0 leaves Size to the provider, as before.
+        /// </summary>
+        static void AppliquerDirectionEtTaille(DbParameter parametre, ParameterDirection direction, int taille)
+        {
+            parametre.Direction = direction;
+            if (taille != 0)
+            {
+                parametre.Size = taille;
+            }
         }
 
         /// <summary>
